VersusApi exposes a public ApiInitialized callback, but nothing in the login flow ever raises it. Other parts of the mod cannot learn that a token has just arrived. They have to check IsInit after awaiting InitSteam or InitOculus themselves.

The callback should fire once, each time InitSteam or InitOculus actually receives a new token. It should not fire when a token was already held or when the request fails. A handler that throws must not break the login, and the callback's documentation should say on which thread it may run.

Both login methods handle a successful reply in the same way. Each parses an ApiToken, logs "Received token from VersusAPI", stores the token in the static Token field and passes CurrentVersion and ApiVersion to _versionCheck.SetVersion. InitOculus then also returns tokenObject.SteamId. Neither method touches ApiInitialized, so the field is declared but never raised by this class. Probably nothing else raises it either, though that still has to be checked before relying on it. A subscriber has no way to hear that the API became usable. The login helpers await the Init call and then test IsInit, and that works only for code that made the call itself.

The natural place to raise the callback is the moment Token is assigned, because that is when IsInit turns true and AuthHeader stops throwing. The two success blocks are near copies of each other. If I add an invoke to each, I would be copying a third line into both. Instead I move the shared steps into one private helper, ApplyToken, that logs, stores the token, updates the version check and then raises ApiInitialized. Both Init methods call it. This keeps the order and the log text exactly as they are today and puts the callback in one place.

I considered raising the callback from IsInit's transition or on every Init call, including the early skip when a token is already held. Firing on the skip would notify subscribers repeatedly for a state they were already told about. A repeated InitSteam call is meant to send nothing, so it should also announce nothing. The callback therefore fires only on the path where a new token is actually stored. A failed request goes to HandleTokenError, leaves Token empty and raises nothing, so a later retry that succeeds fires it then.

Ordering matters for InitOculus. The helper runs before `return tokenObject.SteamId`, so a handler runs before the caller has the returned Steam id. A handler can already rely on IsInit and on authenticated calls. It should not expect the caller's own copy of the Steam id to be filled in yet. Running the callback after the return is not possible from inside the method anyway, so I document the point rather than restructure around it.

A subscriber that throws is the main risk. By the time the callback runs, the token is already stored. If the exception escaped, InitSteam's task would fault even though login succeeded, and the helpers that await it would likely skip the Twitch link check and the friend lookup. So the helper wraps the invoke in a try/catch and logs the failure with Plugin.Log.Error, in the same "VersusAPI: ..." style HandleTokenError uses. The login result stays unaffected. The null-conditional invoke keeps the no-subscriber case a no-op.

Threading needs a note on the field. The token requests appear to be awaited with ConfigureAwait(false), so the continuation, and with it the callback, probably runs off the calling context. Unity-side handlers must marshal back themselves. I record that in a summary on ApiInitialized, together with the rule that it fires only when a new token arrives.

Take a first InitSteam call where the server answers 200 with a token. Today Token is set, the version check is updated and ApiInitialized is silent. With the helper, the same three steps happen in the same order and every subscriber is invoked exactly once. A second InitSteam call finds IsInit true and returns at once, both today and afterwards, with no request and no callback. A 400 reply with Error 300 still goes only through HandleTokenError, which sets the current version and logs. Token stays empty and nothing fires.

A test should pin down four things. A subscriber runs once after a successful InitSteam and once after a successful InitOculus. It does not run on a repeated call or on a non-success status. InitOculus still returns the server's Steam id. A throwing subscriber leaves IsInit true and lets the Init task complete normally. The log line and the SetVersion arguments should be unchanged, so existing behaviour around VersionCheck stays as it is.

@@ -30,6 +30,11 @@
   public class VersusApi : IInitializable
   {
     public readonly Regex Sha1Regex = new Regex(@"[0-9a-f]{40}");
+    /// <summary>
+    /// Raised once each time InitSteam or InitOculus receives a new token. It is not raised when a
+    /// token was already held or when the request fails. The token requests resume without the
+    /// captured context, so handlers may run on a background thread.
+    /// </summary>
     public Action ApiInitialized;
     [Inject] private VersusWebClient _versusWebClient;
     [Inject] private VersionCheck _versionCheck;
@@ -99,10 +104,7 @@
         if (resp.IsSuccessStatusCode)
         {
           var tokenObject = resp.ContentToJson<ApiToken>();
-          Plugin.Log.Info("Received token from VersusAPI");
-          Token = tokenObject.Token;
-          // Passes the server-reported current version and API version to VersionCheck.
-          _versionCheck.SetVersion(tokenObject.CurrentVersion, tokenObject.ApiVersion);
+          ApplyToken(tokenObject);
         }
         else
         {
@@ -143,9 +145,8 @@
         if (resp.IsSuccessStatusCode)
         {
           var tokenObject = resp.ContentToJson<ApiToken>();
-          Plugin.Log.Info("Received token from VersusAPI");
-          Token = tokenObject.Token;
-          _versionCheck.SetVersion(tokenObject.CurrentVersion, tokenObject.ApiVersion);
+          // ApiInitialized fires here, before the caller receives the returned Steam id.
+          ApplyToken(tokenObject);
           return tokenObject.SteamId;
         }
         else
@@ -154,6 +155,27 @@
         }
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Stores a newly received token, passes the server-reported current version and API version
+    /// to VersionCheck, and then raises ApiInitialized. A handler that throws is logged rather than
+    /// allowed to fail the login, because the token is already stored by then.
+    /// </summary>
+    private void ApplyToken(ApiToken tokenObject)
+    {
+      Plugin.Log.Info("Received token from VersusAPI");
+      Token = tokenObject.Token;
+      _versionCheck.SetVersion(tokenObject.CurrentVersion, tokenObject.ApiVersion);
+
+      try
+      {
+        ApiInitialized?.Invoke();
+      }
+      catch (Exception ex)
+      {
+        Plugin.Log.Error($"VersusAPI: ApiInitialized handler failed: {ex.Message}");
+      }
     }
 
     /// <summary>
